The routine test result keeps only an average dosing time next to the dosing time limit. A single dosing that ran far too long disappears in that average, so a saved result can look fine although one dosing broke the limit. The result should also be able to carry the longest dosing time, and it should tell whether any dosing went over the limit. Where the data cannot settle that, the answer must be "unknown" rather than "no". Results that differ only in their longest dosing time must not count as equal. Results without that value must stay usable.

The result describes dosing time with two numbers: AverageDosingTimeInS, a nullable decimal, and DosingTimeLimitInS, a plain int. The weights get more than that, since the comparison in Equals covers a Maximum as well as an Average and a StandardDeviation. For time there is only the mean, and a mean cannot answer the question a limit raises, which is whether some dosing took too long.

Take a limit of 30 and three dosings of 20, 20 and 44 seconds. The average is 28, so everything the object holds about time today sits below the limit, and the 44 is gone. Three dosings of 29, 29 and 26 seconds also average 28. If the rest of the data agrees, Equals treats the two runs as the same result, although only one of them stayed within the limit throughout.

The missing fact has to be stored, because it cannot be derived from the average. I add MaximumDosingTimeInS as a nullable decimal, the same type as the average, so a result that was never given the value says so instead of claiming zero seconds. One number is enough: if the longest dosing is within the limit, all of them are. A list of single times or a count of slow dosings would hold more, but it would ask more of whoever fills the object and is not needed for this question.

The verdict itself belongs next to the limit, so that each reader does not have to write the comparison again. I make it a method, HasDosingOverTimeLimit, rather than a get-only property or a settable flag. A flag could contradict the numbers beside it, and a computed property on a class meant for saving results might be picked up as one more value to save. The method returns a nullable bool, because a plain bool would have to report "no" for results that simply lack the information.

When the longest time is present, the method compares it with the limit, strictly: 44 against 30 gives true, 29 against 30 gives false, and exactly 30 also gives false because the limit is only reached. When it is absent, the average still helps in one direction. An average of 35 against 30 proves that at least one dosing was over, so the answer is true. An average of 28 proves nothing, so the answer is null, and the same goes for a missing average. A limit of 0 is what the int holds when nobody sets it, and no dosing could meet it anyway, so I treat zero or less as no usable limit and return null.

Equality has to follow. The setter of PowderTestData in RoutineTestData calls Equals on the value it already holds, probably to skip assignments that change nothing. If the new value were left out there, replacing a result by one that differs only in its longest time could be dropped silently. With it included, the 44 and the 29 runs above become unequal. The value goes into GetHashCode as well, so that equal results keep equal hashes. A null needs no special handling, since GetHashCode on an empty nullable returns 0, just as the average is already treated.

Existing callers keep compiling. PowderDosingTest builds the object with an initializer, and a property it does not mention stays null. Two results that both lack the value compare as they do now; only the hash number itself differs, which matters only if someone stores it, and that would be wrong in any case. The dosing test still has to supply the longest time before the first kind of answer appears. How results are written to storage also has to be checked, to confirm that an additional empty value is tolerated there.

Tests should pin down the three answers: over the limit, exactly on it, and unknown, with the average of 35 and of 28 as the two cases without a longest time. A zero limit deserves its own case. On the equality side, I want one pair that differs only in the longest time and is unequal, and one pair without it that is equal and hashes the same.

@@ -57,6 +57,14 @@
         public decimal? AverageDosingTimeInS { get; set; }
 
         /// <summary>
+        /// Gets or sets the dosing time of the longest single dosing.
+        /// </summary>
+        /// <value>
+        /// The longest dosing time, or <c>null</c> if it was not recorded.
+        /// </value>
+        public decimal? MaximumDosingTimeInS { get; set; }
+
+        /// <summary>
         /// Gets or sets the dosing head type.
         /// </summary>
         public string DosingHeadType { get; set; }
@@ -90,6 +98,39 @@
         /// Gets or sets the dosing time limit.
         /// </summary>
         public int DosingTimeLimitInS { get; set; }
+
+        /// <summary>
+        /// Determines whether at least one dosing took longer than the dosing time limit.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that the result is not taken for a value to be saved.
+        /// </remarks>
+        /// <returns>
+        ///   <c>true</c> if a dosing exceeded the limit; <c>false</c> if all dosings were within the limit;
+        ///   <c>null</c> if the available data does not tell.
+        /// </returns>
+        public bool? HasDosingOverTimeLimit()
+        {
+            // A limit that was never set is 0, and no dosing could be measured against it.
+            if (DosingTimeLimitInS <= 0)
+            {
+                return null;
+            }
+
+            if (MaximumDosingTimeInS.HasValue)
+            {
+                return MaximumDosingTimeInS.Value > DosingTimeLimitInS;
+            }
+
+            // An average over the limit proves that at least one dosing was over it. An average
+            // within the limit proves nothing about the single dosings.
+            if (AverageDosingTimeInS > DosingTimeLimitInS)
+            {
+                return true;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="PowderTestRoutineData" /> is equal to this instance.
@@ -121,6 +162,7 @@
                 && Average == other.Average
                 && StandardDeviation == other.StandardDeviation
                 && AverageDosingTimeInS == other.AverageDosingTimeInS
+                && MaximumDosingTimeInS == other.MaximumDosingTimeInS
                 && IsDosingStepCountError == other.IsDosingStepCountError
                 && DosingHeadId == other.DosingHeadId
                 && DosingHeadType == other.DosingHeadType
@@ -168,6 +210,7 @@
                 hashCode = (hashCode * 397) ^ (Average != null ? Average.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (StandardDeviation != null ? StandardDeviation.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (AverageDosingTimeInS.GetHashCode());
+                hashCode = (hashCode * 397) ^ (MaximumDosingTimeInS.GetHashCode());
                 hashCode = (hashCode * 397) ^ (DosingHeadId != null ? DosingHeadId.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (DosingHeadType != null ? DosingHeadType.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (SubstanceName != null ? SubstanceName.GetHashCode() : 0);
